Free-drive coverage only ever enters one car, CarB, and then returns to that same car. Nothing checks that after leaving one car the player can walk into the other and drive it. It also goes unchecked that the controls, chase camera, interior camera and exit point follow the new car and do not stay tied to the old one. Please add a test for switching cars.

The existing drive test hits CarA's body and then CarB's body and calls CarEnter. It then checks that CarB became currentActiveCar, got mobileButtons and became the RCC camera's playerCar, and that CarA was left without mobileButtons. After CarExit it only ever re-enters the car that is still remembered, so every later step runs against CarB. The scene manager holds state for the current car: the active car, the mobile buttons handed to a MobileCarController, the camera target and the interior camera's parent. A switch to a second car is exactly where that state could go stale, and no current case runs that path.

What I want is a new fact. It enters CarB, exits, walks into CarA, enters again, and checks that everything now points at CarA. Under the present lines, nothing would fail if CarEnter after an exit always reused the first car, or if CarB kept its mobileButtons while CarA got them too. Under the new case, the assertions are concrete. currentActiveCar must be CarA. CarA's MobileCarController must have mobileButtons and CarB's must be null. RCC_Camera.playerCar must be CarA and the camera must sit within 7 units of CarA. After ChangeCamera and half a second, the InteriorCamera's parent must be CarA's transform. After CarExit the player must stand at CarA's ActualPlayerExitPosition. I assume CarA has that child just as CarB does, which is probably true since both are driveable cars in the same scene. I keep the 7f bound and the 0.5 s wait from the first test so the two cases expect the same behaviour.

The new case would repeat the long SendMessage call with a ControllerColliderHit built from a body collider twice more. So I pull that into a small static helper that takes the player, the car and the body child name. I pass the body name explicitly ("CarABody", "CarBBody") and do not build it from the car's GameObject name. That avoids relying on how Scenes.Get resolves names. The first test's two hit lines switch to the helper. They still send the same message with the same collider in the same order, CarA then CarB, so none of its checks change or loosen.

I considered just extending the end of the existing test, which already does exit and re-enter. That test is already long and ends on a deliberate check about the view toggle. Putting a car switch in front of that would muddle what the toggle check proves. A separate fact keeps each failure pointing at one behaviour.

On edge cases: the player is active again after CarExit, as the first test asserts, so the second collider hit goes to a live object. I call Play.Frames() after each CarEnter, as the first test does before checking the camera, so the chase camera has had a frame to move. I do not touch the ad-countdown test.

@@ -18,8 +18,8 @@
         GameObject carA = Scenes.Get("CarA"), carB = Scenes.Get("CarB"), player = Scenes.Get("PlayerFPS");
         // CarB is hit last, so it is the car expected to be entered, and CarA is left without
         // mobileButtons.
-        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(carA.transform.Find("CarABody").GetComponent<Collider>()));
-        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(carB.transform.Find("CarBBody").GetComponent<Collider>()));
+        WalkInto(player, carA, "CarABody");
+        WalkInto(player, carB, "CarBBody");
         freeDrive.CarEnter();
         Play.Frames();
 
@@ -63,6 +63,36 @@
         Assert.True(Scenes.Get("InteriorCamera").activeSelf);
     }
 
+    [Fact]
+    public void LeavingOneCarAndWalkingIntoTheOtherDrivesTheOther()
+    {
+        SceneManagerFreeDrive freeDrive = FreeDrive();
+        GameObject carA = Scenes.Get("CarA"), carB = Scenes.Get("CarB"), player = Scenes.Get("PlayerFPS");
+        WalkInto(player, carB, "CarBBody");
+        freeDrive.CarEnter();
+        Play.Frames();
+        freeDrive.CarExit();
+        // After getting out of CarB the player walks into CarA; everything must now follow CarA.
+        WalkInto(player, carA, "CarABody");
+        freeDrive.CarEnter();
+        Play.Frames();
+
+        Assert.Same(carA, freeDrive.currentActiveCar);
+        Assert.NotNull(carA.GetComponent<MobileCarController>().mobileButtons);
+        Assert.Null(carB.GetComponent<MobileCarController>().mobileButtons);
+        Assert.Same(carA, Scenes.Get<RCC_Camera>("RCCCamera").playerCar);
+        Assert.True(Vector3.Distance(carA.transform.position, Scenes.Get("RCCCamera").transform.position) < 7f);
+        freeDrive.ChangeCamera();
+        Play.Seconds(0.5f);
+        Assert.Same(carA.transform, Scenes.Get("InteriorCamera").transform.parent);
+
+        freeDrive.CarExit();
+        Assert.Equal(carA.transform.Find("ActualPlayerExitPosition").position, player.transform.position);
+    }
+
+    static void WalkInto(GameObject player, GameObject car, string body) =>
+        player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(car.transform.Find(body).GetComponent<Collider>()));
+
     [Fact] // The ad comes a minute into the drive and the next 30 s later, so this one takes 88 s.
     public void AnAdIsCountedDownFromThreeSeconds()
     {
